The license notification only reacts to the mouse while its seven-second countdown is running. If the pointer is already over the window when the fade-in ends, the countdown starts anyway and the message disappears while it is being read. Moving onto it once it has begun to fade does nothing either.

Hovering should highlight the notification and keep it open at any stage, including bringing it back when it is fading out by itself. Leaving should still give a full seven seconds. A notification dismissed with the close button must stay dismissed, whatever the mouse does.

The hover handlers decide whether to act by looking at one thing: whether _activeTimer is null. The field is only set in SetTimer, which runs when the fade-in completes, and FadeOut sets it back to null. So WindowMouseEnter and WindowMouseLeave both return immediately during the fade-in and again during the fade-out. The timer reference doubles as a record of which stage the notification is in, and it is too coarse for that job.

The fade-in is the worse of the two gaps. FadeInAnimationCompleted calls SetTimer without asking where the mouse is. Suppose the pointer enters 0.3 seconds after loading and stays. Today the enter handler finds no timer and returns, so there is no highlight. At 0.8 seconds the countdown starts, at 7.8 the fade-out begins, and at 8.6 the window closes under the pointer. No second enter event arrives to pause anything, because the mouse never left.

With the new behaviour, the same pointer gets the highlighted style at 0.3 seconds. At 0.8 the fade-in completes, sees that the mouse is over the window, and starts no timer. If the pointer leaves at 20 seconds, the leave handler restores the normal style and starts seven seconds from there, so the fade-out begins at 27 and the window closes at 27.8.

The fade-out needs more than a relaxed guard. FadeOut is shared by the timer tick and CloseButtonClick, and the two mean different things. When the countdown runs out, the user has expressed no wish, so coming back with the mouse is a good reason to keep the message. When the user presses the close button, the pointer is normally sitting on the window, and small movements out and back in must not undo the click. The handlers therefore have to know why the window is fading, which a null timer cannot tell them.

I considered adding a couple of booleans beside the timer, one for dismissed and one for fading. They would allow combinations that make no sense, and every handler would have to test them in the right order. A small private enum with one value per stage is easier to read: fading in, waiting, fading out, and dismissed. FadeOut takes the stage it should enter, so the tick asks for the reversible one and the button asks for the final one. Waiting deliberately covers both a running countdown and one held by the mouse, since leaving the window is handled the same way in either case.

Reversing a fade also exposes the way closing is attached today. The single _fadeOutAnimation has a Completed handler that closes the window unconditionally. Replacing an animation on the opacity property does not guarantee that its clock goes quiet; the old one can still reach its end and raise Completed. With the present handler, a notification that has been brought back could close in front of the user at the moment its abandoned fade would have finished.

Checking only the stage in that handler is not quite enough. If the window starts fading, is brought back, and is then dismissed within the same 0.8 seconds, the stage says it is closing, yet the stale completion belongs to the first fade and would cut the second one short. So I make a fresh animation for each fade, remember the latest, and let a completion act only if its animation is still the latest. All three fades go through one helper, which means the fade-in is covered by the same rule: if the button is pressed mid fade-in, a late completion cannot start a countdown on a window that is already going away.

A second example covers the return path. With no mouse involved, the tick comes at 7.8 seconds and the opacity falls linearly from 1. A pointer entering at 8.2 finds it at about 0.5. Today that is ignored and the window closes at 8.6. Under the new lines it highlights, rises from about 0.5 to 1 and is fully visible at 9.0, while anything the old fade raises at 8.6 is discarded. If the pointer leaves at 9.5, the next fade-out begins at 16.5 and the window closes at 17.3.

The return fade must not specify a starting value. The initial fade-in uses From = 0, which is right when the window first appears but would make a half-visible notification blink to nothing first. Giving only To = 1 and keeping the SnapshotAndReplace handoff makes it continue from whatever opacity is on screen, just as the fade-out already does. Both directions keep the 0.8 second duration, now held in one place.

IsWindowShowing needs the same care. The window sets it to true on loading and to false as soon as a fade-out starts, not when the window has closed. If hovering brings the notification back, leaving the flag false would be wrong, so the return path sets it to true again. I know that the service creating this window keeps it in a static field and gives it the main window as owner. It probably consults this flag before showing another notification, so it still has to be checked that it copes with the flag going from false back to true.

The close button gets one guard of its own. A second press while the window is already dismissed would now replace the fade and postpone the closing, because only the latest fade may close the window. Ignoring further presses keeps the first one in charge. Pressing the button during the fade-in still fades out from the current opacity, as the comment there promises. The view model's RequestClose handler is untouched and still closes at once.

For the timer itself I keep the existing rule that leaving gives a fresh seven seconds. Restarting a stopped DispatcherTimer already does that, and resuming with only the remaining time would be a different behaviour that nobody needs here. Since the countdown may never have started when the mouse leaves, the leave handler simply asks SetTimer for a new one. The enter handler has stopped any earlier timer by then, so two countdowns do not run side by side.

Leaving during a fade-in only resets the style. The completion of that fade then finds the mouse elsewhere and starts the countdown, so the path with no hover at all keeps its present timing: 0.8 seconds in, seven waiting, 0.8 out. The handler names and signatures stay as they are, because the markup probably binds to them by name.

A test needs a real dispatcher and simulated mouse movement, so it is likely a manual or UI-level check. It should pin down that a pointer resting on the window through the fade-in holds it open, that entering during an automatic fade-out restores full opacity and sets IsWindowShowing to true, and that the window then survives past the point where the first fade would have ended. It should also confirm that leaving and re-entering after a press on the close button changes neither the style nor the outcome, and that an untouched notification closes on its present schedule.

@@ -1,8 +1,9 @@
 /*
  * A notification window that fades in over 0.8 seconds once loaded. It then waits 7 seconds, fades
- * out over 0.8 seconds, and closes. While the countdown runs, hovering pauses it and switches to a
- * highlighted style, and leaving resumes it. The close button ends the countdown early, and the
- * view model's RequestClose closes the window at once.
+ * out over 0.8 seconds, and closes. Hovering switches to a highlighted style and keeps the window
+ * open: the countdown waits until the mouse leaves, and a fade-out that the countdown started is
+ * reversed. The close button fades the window out for good, and the view model's RequestClose
+ * closes it at once.
  */
 using VALVINEX.Common.Logging;
 using System;
@@ -20,8 +21,12 @@
     /// </summary>
     public partial class NotificationWindow : Window
     {
-        private DoubleAnimation _fadeInAnimation;
-        private DoubleAnimation _fadeOutAnimation;
+        // Waiting covers both a running countdown and one held back by the mouse.
+        private enum NotificationPhase { FadingIn, Waiting, FadingOut, Dismissed }
+
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.8);
+        private NotificationPhase _phase = NotificationPhase.FadingIn;
+        private DoubleAnimation _currentFade;
         private DispatcherTimer _activeTimer;
         public NotificationWindow()
         {
@@ -31,12 +36,6 @@
 
         private void Initialize()
         {
-
-            _fadeInAnimation = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.Parse("0:0:0.8") };
-            // With no From value, the fade-out starts at whatever opacity the window has, and
-            // closes the window when it completes.
-            _fadeOutAnimation = new DoubleAnimation { To = 0, Duration = TimeSpan.Parse("0:0:0.8") };
-            _fadeOutAnimation.Completed += (object sender, EventArgs e) => Close();
             Loaded += WindowLoaded;
         }
 
@@ -44,8 +43,7 @@
         {
             // This runs on Loaded because ActualWidth and ActualHeight are only set after layout.
             NotificationScreenAdapter.SetPositionWindowBottomCenter(Application.Current.MainWindow, this);
-            _fadeInAnimation.Completed += FadeInAnimationCompleted;
-            BeginAnimation(Window.OpacityProperty, _fadeInAnimation);
+            BeginFade(new DoubleAnimation { From = 0, To = 1, Duration = FadeDuration }, FadeInCompleted);
             if (DataContext is NotificationViewModel vm)
             {
                 vm.IsWindowShowing = true;
@@ -54,24 +52,44 @@
             }
         }
 
-        /// <summary>
-        /// The close countdown starts only after the fade-in ends. Until then, and again from the
-        /// fade-out on, _activeTimer is null, so the hover handlers do nothing.
-        /// </summary>
-        private void FadeInAnimationCompleted(object sender, EventArgs e)
+        private void BeginFade(DoubleAnimation fade, Action completed)
         {
-            SetTimer();
+            _currentFade = fade;
+            fade.Completed += (object sender, EventArgs e) =>
+            {
+                // A fade that was replaced can still reach its end, and must not act then.
+                if (_currentFade == fade)
+                {
+                    completed();
+                }
+            };
+            // SnapshotAndReplace takes over from the current opacity, so a fade with no From value
+            // continues from wherever the previous one got to.
+            BeginAnimation(Window.OpacityProperty, fade, HandoffBehavior.SnapshotAndReplace);
         }
 
-        private void FadeOut()
+        /// <summary>
+        /// The close countdown starts only after a fade-in ends. If the mouse is over the window
+        /// by then, WindowMouseLeave starts it instead.
+        /// </summary>
+        private void FadeInCompleted()
         {
-            // The countdown ends for good once the fade-out starts, so neither a later tick nor
-            // the hover handlers run it again.
+            _phase = NotificationPhase.Waiting;
+            if (!IsMouseOver)
+            {
+                SetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Fades out and closes the window. Hovering reverses this in the FadingOut phase, but
+        /// not in the Dismissed phase.
+        /// </summary>
+        private void FadeOut(NotificationPhase phase)
+        {
+            _phase = phase;
             _activeTimer?.Stop();
-            _activeTimer = null;
-            // SnapshotAndReplace takes over from the current opacity, so a window that is only
-            // partly faded in fades out from there.
-            BeginAnimation(Window.OpacityProperty, _fadeOutAnimation, HandoffBehavior.SnapshotAndReplace);
+            BeginFade(new DoubleAnimation { To = 0, Duration = FadeDuration }, Close);
             if (DataContext is NotificationViewModel vm)
             {
                 vm.IsWindowShowing = false;
@@ -80,21 +98,39 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            _activeTimer?.Stop();
+            // A repeated click must not restart the fade-out and so delay the closing.
+            if (_phase == NotificationPhase.Dismissed)
+            {
+                return;
+            }
             // Clicking during the fade-in also fades out and closes the window.
-            FadeOut();
+            FadeOut(NotificationPhase.Dismissed);
+        }
+
+        private void FadeBackIn()
+        {
+            _phase = NotificationPhase.FadingIn;
+            BeginFade(new DoubleAnimation { To = 1, Duration = FadeDuration }, FadeInCompleted);
+            if (DataContext is NotificationViewModel vm)
+            {
+                vm.IsWindowShowing = true;
+            }
         }
 
         private void WindowMouseEnter(object sender, MouseEventArgs e)
         {
-            if (_activeTimer == null)
+            if (_phase == NotificationPhase.Dismissed)
             {
                 return;
             }
             // Each switch assigns a newly built copy of the resource style rather than the
             // resource itself.
             this.Style = CopyWpfStyle((Style)this.Resources["notificationWindowSelected"]);
-            _activeTimer.Stop();
+            _activeTimer?.Stop();
+            if (_phase == NotificationPhase.FadingOut)
+            {
+                FadeBackIn();
+            }
         }
 
         public static Style CopyWpfStyle(Style style)
@@ -119,25 +155,27 @@
         }
         private void WindowMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_activeTimer == null)
+            if (_phase == NotificationPhase.Dismissed)
             {
                 return;
             }
-            // Restarting a stopped DispatcherTimer begins a full interval, so leaving the window
-            // gives a fresh 7 seconds.
-            _activeTimer.Start();
             this.Style = CopyWpfStyle((Style)this.Resources["notificationWindow"]);
+            // Leaving gives a fresh 7 seconds. During a fade-in, FadeInCompleted starts them.
+            if (_phase == NotificationPhase.Waiting)
+            {
+                SetTimer();
+            }
 
         }
 
         private void SetTimer()
         {
-            // Each call builds a new timer, and FadeOut stops it and drops the reference.
+            // Each call builds a new timer. WindowMouseEnter or FadeOut has stopped any earlier one.
             _activeTimer = new DispatcherTimer()
             {
                 Interval = TimeSpan.Parse("0:0:7")
             };
-            _activeTimer.Tick += (object c, EventArgs d) => FadeOut();
+            _activeTimer.Tick += (object c, EventArgs d) => FadeOut(NotificationPhase.FadingOut);
             _activeTimer.Start();
 
         }
